The sound-name table is filled with repetitive statements, and playing a sound checks for the kind first and then fetches its name in a separate lookup, in both the immediate and the delayed case. Make the table read as data and have one lookup settle the name, with the same sounds playing.

Awake creates an empty dictionary and then repeats _fileNameDictionary.Add five times, so the pairing of kind and file name sits behind the same call on every line. Play has the older two-step idiom: ContainsKey decides whether the kind is known, then the indexer searches for the same key again. In the delayed case that second search sits in DelayPlay, after the wait, away from the check that makes it safe.

A collection initializer suits the table, because the five pairs are fixed and nothing is computed between the calls. I keep it inside Awake instead of moving it to the field, so the table still comes into being at the same moment and the comment about Awake stays true. For the lookup, TryGetValue answers both questions at once. I declare fileName on its own line before the call, since I have not checked which C# version the project compiles with and an inline out variable needs a newer one. DelayPlay then takes the name Play has already found instead of the kind. It is a private coroutine, so its parameter can change without affecting other classes. Play keeps its signature, and the callers I know of pass a delay of zero.

Play(DoorOpen) today passes ContainsKey, fetches se_doubtpart_dooropen and plays Project/Thief/Sound/DoubtPart/se_doubtpart_dooropen at once; afterwards it plays the same path from a single lookup. Play(KeyKira, 0.5f) waits half a second and plays the path ending in se_doubtpart_keykira both before and after, but the name is now settled before the wait starts. An undefined value such as (SoundTypeKind)99 is still ignored silently, because TryGetValue returns false.

The null check on C.GM() stays inside the lookup condition, and DelayPlay still calls C.GM() only once the wait is over. A test should pin the path for each of the five kinds, with zero and with positive delay, and the silence for an unknown kind.

@@ -41,12 +41,14 @@
 	{
 		// Play depends on this table, so it can only be used after Awake has run on this
 		// component.
-		_fileNameDictionary = new Dictionary<SoundTypeKind, string>();
-		_fileNameDictionary.Add(SoundTypeKind.KeyKira,"se_doubtpart_keykira");
-		_fileNameDictionary.Add(SoundTypeKind.DoorCorrect,"se_doubtpart_correct");
-		_fileNameDictionary.Add(SoundTypeKind.DoorInCorrect,"se_doubtpart_incorrect");
-		_fileNameDictionary.Add(SoundTypeKind.DoorOpen,"se_doubtpart_dooropen");
-		_fileNameDictionary.Add(SoundTypeKind.DoubtAction,"se_doubtpart_doubt");
+		_fileNameDictionary = new Dictionary<SoundTypeKind, string>
+		{
+			{ SoundTypeKind.KeyKira, "se_doubtpart_keykira" },
+			{ SoundTypeKind.DoorCorrect, "se_doubtpart_correct" },
+			{ SoundTypeKind.DoorInCorrect, "se_doubtpart_incorrect" },
+			{ SoundTypeKind.DoorOpen, "se_doubtpart_dooropen" },
+			{ SoundTypeKind.DoubtAction, "se_doubtpart_doubt" },
+		};
 	}
 	
 	//=========================================================================
@@ -59,7 +61,8 @@
 	public void Play(SoundTypeKind soundType,float delay=0f)
 	{
 		// A kind missing from the table is ignored without error; Awake adds all five enum values.
-		if(_fileNameDictionary.ContainsKey(soundType) == true)
+		string fileName;
+		if(_fileNameDictionary.TryGetValue(soundType,out fileName))
 		{
 			if(C.GM() != null)
 			{
@@ -67,21 +70,21 @@
 				// Project/Thief/Sound/DoubtPart/se_doubtpart_dooropen.
 				if(delay <= 0f)
 				{
-					C.GM().SoundMgr.play("Project/Thief/Sound/DoubtPart/"+_fileNameDictionary[soundType]);
+					C.GM().SoundMgr.play("Project/Thief/Sound/DoubtPart/"+fileName);
 				}
 				else
 				{
-					StartCoroutine(DelayPlay(soundType,delay));
+					StartCoroutine(DelayPlay(fileName,delay));
 				}
 			}
 		}	
 	}
 	
-	IEnumerator DelayPlay(SoundTypeKind soundType,float delay)
+	IEnumerator DelayPlay(string fileName,float delay)
 	{
 		// The coroutine belongs to this component, so deactivating or destroying its GameObject
 		// during the wait drops the sound.
 		yield return new WaitForSeconds(delay);
-		C.GM().SoundMgr.play("Project/Thief/Sound/DoubtPart/"+_fileNameDictionary[soundType]);
+		C.GM().SoundMgr.play("Project/Thief/Sound/DoubtPart/"+fileName);
 	}
 }
